Text gathered for a field can be recorded either with a document position or with a plain index, but a range can only be mapped back reliably when every piece has a position. If a builder mixes the two kinds, the lookup can fail or silently return another piece's position. The recorded indexes cannot be looked up at all.

Ranges should resolve correctly in mixed builders. Where a position the lookup needs was never recorded, the result should be the empty match. Callers also need to get back the indexes recorded at both ends of a range. Results for fully positioned builders must stay as they are.

The builder keeps three lists. Segments receives every piece of text, whichever way it arrives. Positions grows only in AddPositionedSegment, and segmentIndexes grows only in AddSegment. FindMatchIn then walks Segments with a counter and uses that same counter on builder.Positions. That holds only while every piece is positioned, because one indexed piece is enough to shift every later position by one.

Take a mixed builder: "ab" with a first position, "cde" with index 7, and "fg" with a second position. The pieces cover [0,2), [2,5) and [5,7), while Positions has two entries. I assume in these examples that the content range equals the range passed in. For [5,7) the loop finds the start in the third piece and reads Positions[2], which throws ArgumentOutOfRangeException even though the right position is stored one slot earlier.

The quieter failure worries me more. For [2,4), which lies wholly in "cde", the loop reads Positions[1] for both start and end. That is the position of "fg", so the caller gets a plausible match pointing at the wrong text. A builder filled only through AddSegment is at least loud: any non-empty range that starts in its text indexes an empty Positions list and throws.

There is also a gap on the other side. AddSegment stores the caller's int, but the lookup never consults it, so a caller who gathers text by index has nothing to ask afterwards. Fixing the alignment alone would turn an exception into an empty answer for those callers, which is only half of what they need. The two belong together, because both depend on knowing which kind each piece is.

The simplest repair would be for AddSegment to push a placeholder into Positions so that the counters agree again. I reject it. Positions is internal, so other code probably reads it, and such code would start seeing entries that stand for no position. A default placeholder would also be indistinguishable from a real position, so FindMatchIn would still return something misleading for [2,4).

Instead I make the private list carry the alignment. segmentIndexes becomes a list of nullable ints with one entry per piece: the recorded index for an indexed piece, null for a positioned one. Positions keeps exactly its present contents. The entry belonging to a positioned piece is its place in Segments minus the number of indexed pieces before it, and an indexed piece has no entry at all.

Both public methods for recording text go through one private append step, so the two lists cannot drift apart when pieces arrive that way. That step keeps the current arithmetic, with Start taken from the length of the text built so far and End from the piece's length. Segments is internal too, so code elsewhere may put pieces into it directly together with Positions. For that reason a piece with no entry in segmentIndexes counts as positioned, which gives the same slot as today for such a builder.

The search itself can be stated once. The start belongs to the piece with Start <= offset < End. The end belongs to the piece with Start < content.End <= End, which for integers is the same as that piece holding content.End - 1. One helper therefore serves both ends and the index lookup as well, and the rule that a boundary end belongs to the earlier piece is kept. The end search begins at the start piece, just as the present loop considers an end only once a start is found.

The choice of end position keeps its four cases. An end inside a non-last piece uses that piece's position, and an end exactly on its boundary uses the next piece's. An end in the last piece uses endPosition, unless the start lies there too, in which case match.ᜁ(match.ᜁ()) stays as it is. I leave endPosition read from the current instance rather than from the builder argument, since changing that would be a separate decision. A range that runs past the gathered text still yields a match with only its start set.

When a needed position does not exist I return default(sprὠ), the answer FindMatchIn already gives for an empty segment. Both slots are worked out before position.ᜃ or match.ᜀ is called, so an unresolvable range never produces a match with only its start filled in. In the example, [5,7) now resolves its start to slot 1, the position of "fg" with offset 0, and [2,4) gives the default match instead of a borrowed one.

One consequence deserves a deliberate decision. The range [0,2) covers only "ab", yet its end falls on a boundary and so wants the position of the next piece, which is the indexed "cde". Today it receives the position of "fg", silently stretching the match over text outside the range. I prefer the empty match there. By contrast, [1,4) followed by an indexed last piece needs no recorded end position, so a two-piece builder of "ab" positioned and "cde" indexed still yields the start of "ab" with offset 1 and endPosition.

For the recorded indexes I provide a separate lookup that returns whether it succeeded and hands back the index at each end. It treats an empty segment and the extracted content the same way FindMatchIn does. For [2,4) in the example both indexes are 7. With two indexed pieces "ab" at 3 and "cde" at 4, the range [1,4) gives 3 and 4, while [0,2) gives 3 and 3 because the boundary belongs to the earlier piece. If either end is outside the text or in a positioned piece, it reports failure and both values are -1. Success has to be read from the return value, since a caller could have recorded -1 itself.

The comments need care too. The opening one says that FindMatchIn reads Segments and Positions by the same index, which stops being true, so it has to describe the mixed arrangement. The remark in Dispose about what throws afterwards should cover lookups: with Segments null, a non-empty range fails in either lookup, while an empty one still returns early.

Tests should first pin a fully positioned builder: a start with an offset, an end inside a middle piece, an end on a boundary, an end in the last piece, start and end both in the last piece, and a range running past the text. Those guard against the rewrite altering present results. The mixed builder of "ab", "cde" and "fg" should then cover [5,7), [2,4) and [0,2), along with the index lookup on [2,4). A final case should check that Positions still has two entries there, so that nobody later fixes alignment by padding it.

@@ -1,9 +1,10 @@
 /*
  * Gathers a field's text pieces, gives each a start and end offset within their concatenation, and
  * maps a text range back to document positions. The constructor derives the start and end
- * positions from where the field sits among its owner's children. FindMatchIn reads Segments and
- * Positions by the same index, and only AddPositionedSegment adds to both lists together;
- * AddSegment records an int index instead.
+ * positions from where the field sits among its owner's children. A piece is recorded either with a
+ * document position (AddPositionedSegment) or with an int index (AddSegment), and the two kinds can
+ * be mixed. Positions holds entries for positioned pieces only, so FindMatchIn works out which entry
+ * belongs to a piece; FindIndexRange gives back the recorded indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     private bool isReady;
 
     internal List<TextSegment2> Segments = new List<TextSegment2>();
-    private List<int> segmentIndexes = new List<int>();
+    // One entry per added piece: the index given to AddSegment, or null for a positioned piece.
+    private List<int?> segmentIndexes = new List<int?>();
     internal List<spr⃧> Positions = new List<spr⃧>();
     private int cachedLength = int.MinValue;
 
@@ -125,7 +127,8 @@
 
     public void Dispose()
     {
-        // After Dispose, Segments is null, so BuildText and both add methods throw.
+        // After Dispose, Segments is null, so BuildText, both add methods and any lookup of a
+        // non-empty range throw.
         if (field != null)
         {
             field = null;
@@ -143,6 +146,11 @@
     }
 
     public void AddSegment(string text, int index)
+    {
+        AppendSegment(text, index);
+    }
+
+    private void AppendSegment(string text, int? index)
     {
         TextSegment2 segment = default(TextSegment2);
         segment.Text = text;
@@ -156,17 +164,78 @@
 
     public void AddPositionedSegment(string text, spr⃧ position)
     {
-        TextSegment2 segment = default(TextSegment2);
-        segment.Text = text;
-        segment.Start = BuildText().Length;
-        segment.End = segment.Start + text.Length;
-        Segments.Add(segment);
+        AppendSegment(text, null);
         Positions.Add(position);
     }
 
     public sprὠ FindMatch(TextSegment2 segment)
     {
         return FindMatchIn(segment, this);
+    }
+
+    // Gives the indexes recorded by AddSegment for the pieces at the two ends of the range. Returns
+    // false, with both set to -1, when an end lies outside the text or in a positioned piece.
+    public bool FindIndexRange(TextSegment2 segment, out int firstIndex, out int lastIndex)
+    {
+        firstIndex = -1;
+        lastIndex = -1;
+        if (segment.IsEmpty())
+        {
+            return false;
+        }
+
+        TextSegment2 content = segment.ExtractContent();
+        int startIndex = FindSegmentHolding(content.Start, 0);
+        int endIndex = startIndex < 0 ? -1 : FindSegmentHolding(content.End - 1, startIndex);
+        int? first = GetRecordedIndex(startIndex);
+        int? last = GetRecordedIndex(endIndex);
+        if (!first.HasValue || !last.HasValue)
+        {
+            return false;
+        }
+
+        firstIndex = first.Value;
+        lastIndex = last.Value;
+        return true;
+    }
+
+    // Searches from firstSegment on for the piece with Start <= offset < End; -1 if there is none.
+    private int FindSegmentHolding(int offset, int firstSegment)
+    {
+        for (int i = firstSegment; i < Segments.Count; i++)
+        {
+            if (offset >= Segments[i].Start && offset < Segments[i].End)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int? GetRecordedIndex(int segmentIndex)
+    {
+        bool hasEntry = segmentIndex >= 0 && segmentIndex < segmentIndexes.Count;
+        return hasEntry ? segmentIndexes[segmentIndex] : null;
+    }
+
+    // Gives the place in Positions that belongs to a piece, or -1 if it has no position. Indexed
+    // pieces take no place there, so each one before the piece moves it back by one.
+    private int FindPositionSlot(int segmentIndex)
+    {
+        if (segmentIndex < 0 || GetRecordedIndex(segmentIndex).HasValue)
+        {
+            return -1;
+        }
+
+        int slot = segmentIndex;
+        for (int i = 0; i < segmentIndex; i++)
+        {
+            if (GetRecordedIndex(i).HasValue)
+            {
+                slot--;
+            }
+        }
+        return slot;
     }
 
     internal sprὠ FindMatchIn(TextSegment2 segment, FieldTextBuilder builder)
@@ -178,49 +247,47 @@
 
         sprὠ match = default(sprὠ);
         TextSegment2 content = segment.ExtractContent();
-        bool started = false;
-        int startIndex = -1;
-        int count = builder.Segments.Count;
-        for (int i = 0; i < count; i++)
-        {
-            TextSegment2 current = builder.Segments[i];
-            // Only the first segment whose range holds content.Start sets the start; for
-            // content.Start 3 in segment [2,5), position.ᜃ gets 1.
-            if (!started && content.Start >= current.Start && content.Start < current.End)
+        int lastIndex = builder.Segments.Count - 1;
+        int startIndex = builder.FindSegmentHolding(content.Start, 0);
+        int startSlot = builder.FindPositionSlot(startIndex);
+        if (startSlot < 0)
+        {
+            return match;
+        }
+
+        // The end is taken from a segment with Start < content.End <= End, so an end that
+        // falls on a boundary belongs to the earlier segment.
+        int endIndex = builder.FindSegmentHolding(content.End - 1, startIndex);
+        int endSlot = -1;
+        if (endIndex >= 0 && endIndex < lastIndex)
+        {
+            // Inside a non-last segment, that segment's own position is used; exactly at its end,
+            // the next segment's position is used. Without that position there is no match.
+            bool atBoundary = content.End == builder.Segments[endIndex].End;
+            endSlot = builder.FindPositionSlot(atBoundary ? endIndex + 1 : endIndex);
+            if (endSlot < 0)
             {
-                spr⃧ position = builder.Positions[i];
-                position.ᜃ(content.Start - builder.Segments[i].Start);
-                match.ᜀ(position);
-                startIndex = i;
-                started = true;
+                return match;
             }
-
-            // The end is taken from a segment with Start < content.End <= End, so an end that
-            // falls on a boundary belongs to the earlier segment.
-            if (!started || content.End <= current.Start || content.End > current.End)
-            {
-                continue;
-            }
-
-            // Inside a non-last segment, that segment's own position is used; exactly at its end,
-            // the next segment's position is used; otherwise endPosition is used, except when the
-            // start also lay in the last segment.
-            if (i < count - 1 && content.End < current.End)
-            {
-                match.ᜁ(builder.Positions[i]);
-            }
-            else if (i < count - 1 && content.End == current.End)
-            {
-                match.ᜁ(builder.Positions[i + 1]);
-            }
-            else if (startIndex == count - 1)
-            {
-                match.ᜁ(match.ᜁ());
-            }
-            else
-            {
-                match.ᜁ(endPosition);
-            }
+        }
+
+        // For content.Start 3 in segment [2,5), position.ᜃ gets 1.
+        spr⃧ position = builder.Positions[startSlot];
+        position.ᜃ(content.Start - builder.Segments[startIndex].Start);
+        match.ᜀ(position);
+
+        // An end in the last segment uses endPosition, except when the start also lay there.
+        if (endSlot >= 0)
+        {
+            match.ᜁ(builder.Positions[endSlot]);
+        }
+        else if (endIndex >= 0 && startIndex == lastIndex)
+        {
+            match.ᜁ(match.ᜁ());
+        }
+        else if (endIndex >= 0)
+        {
+            match.ᜁ(endPosition);
         }
         return match;
     }
